The level-select unlock check only covers drinks with three levels saved. Nothing shows that fruits read their own saved count, or that a single saved level leaves level 2 locked. I want the same check run for several categories and counts, with no existing case lost.

Today the test saves 3 under "UnlockBeverages" and sets mode 3. It opens level select and compares the lock overlays of levels 1 to 4 with a fixed array: false, false, false, true. Because the count and the key are fixed, a level select that ignored the category and always opened three levels would still pass. So would one that read the drinks key for every mode. The only other unlock check is the fresh-fruits test, and it only shows that an empty save becomes 1 and leaves level 2 locked.

I want to turn the Fact into a Theory that takes the mode, the PlayerPrefs key and the saved count. The expected lock states then come from the count: level l is locked exactly when l is greater than the saved number, checked over the same four buttons. I could instead write a literal bool array in each InlineData row. That repeats data the count already implies and makes the rows easy to get out of step. So the expected sequence is computed from the count.

For the cases I use only keys and modes the file already pairs: "UnlockFruits" with mode 1 and "UnlockBeverages" with mode 3. The drinks-3 row keeps the old check as it was: Range(1, 4) mapped through l > 3 gives false, false, false, true, the same as the old array. Drinks with 1 gives false, true, true, true, which shows a saved count below three is honoured. Fruits with 2 gives false, false, true, true, which shows mode 1 reads its own key rather than drinks'. I stay within buttons 1 to 4 because level select has at least four buttons, since the other test taps "4". I would rather not assume anything past that, or about the vegetables key.

Assert.Equal on two IEnumerable<bool> compares the sequences element by element, as the old array comparison did. The back-to-category-select check stays in every row. The constructor clears PlayerPrefs before each row, so the rows cannot leak saved unlocks into each other. The comment has to describe the general rule instead of the three-drinks example.

@@ -102,15 +102,19 @@
         Assert.Equal(3, Engine.scene);
     }
 
-    [Fact]
-    public void LevelSelectOpensAsManyLevelsAsTheCategoryUnlocked()
-    {
-        // With 3 drinks levels saved as unlocked, levels 1 to 3 are open and 4 is locked; back
-        // then leads to category select.
-        PlayerPrefs.SetInt("UnlockBeverages", 3);
-        GameConstantsLocal.mode = 3;
+    [Theory]
+    [InlineData(3, "UnlockBeverages", 3)]
+    [InlineData(3, "UnlockBeverages", 1)]
+    [InlineData(1, "UnlockFruits", 2)]
+    public void LevelSelectOpensAsManyLevelsAsTheCategoryUnlocked(int mode, string key, int unlocked)
+    {
+        // With a number of levels saved as unlocked under the category's own key, levels up to that
+        // number are open and the rest of the first four are locked (3 drinks levels leave only 4
+        // locked, 2 fruits levels leave 3 and 4 locked); back then leads to category select.
+        PlayerPrefs.SetInt(key, unlocked);
+        GameConstantsLocal.mode = mode;
         Host.Start(2);
-        Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(Locked));
+        Assert.Equal(Enumerable.Range(1, 4).Select(l => l > unlocked), Enumerable.Range(1, 4).Select(Locked));
         Host.Tap("back");
         Host.Run(0.2f);
         Assert.Equal(1, Engine.scene);
